When a template value for a floating-point attribute holds text that is not a number, computing its display text fails with a bare number format error. That error does not say which attribute the value belongs to, so whoever maintains the template has to guess which row to correct. The failure should name the attribute and quote the offending value. It should remain the same kind of exception, and valid values should display as they do now.

In calculateComputedFields, a non-empty string value is parsed before it is formatted: with new Double when the attribute's type class is com.hp.ifc.types.AppDouble, and with new Float when it is com.hp.ifc.types.AppFloat. Both constructors throw a NumberFormatException on text they cannot read, and nothing around them catches it. The exception knows only the string it was handed. The method knows far more at that moment, since it holds both the attribute's ID and its AppAttributeInfo, but none of that reaches the person who sees the failure.

Take the value "abc" on a double attribute whose text is "Duration" and whose ID is 4711. Under the present lines the exception says roughly that the input string "abc" is wrong, and no more. Under the new lines it reads: Template value 'abc' of attribute 'Duration' (4711) is not a valid number. The ID is there because two attributes of different entities may well share a text; I assume AppOID prints as its number, which is worth a quick check. A value of "1.5" parses as before and the resulting Double goes to valueToString just as it does now.

The tempting alternative is to swallow the failure and show the raw text as the display text. I decide against it, because a broken value would then look like a legitimate one, and code that relies on the exception to notice bad input would stop noticing. Throwing a NumberFormatException again keeps any existing catch clause working; only the message differs. Template also calls calculateComputedFields directly on rows it adds itself, so the signature stays as it is and that code needs no adjustment.

I keep each try block around the constructor alone. If valueToString were inside it, a number format problem raised during formatting would be blamed on the stored value, which could be perfectly sound. Both branches need the same wording, so the message is built in one private helper, while each branch keeps its own Double or Float. I do not attach the first exception as a cause: its useful content is the rejected text, and the new message already quotes that. A value of a single space is a useful edge case, because it passes the check against the empty string and then fails to parse. The quotes in the message make such a value recognisable. An empty string still fails the condition and never reaches the parsing.

A test should set an unparsable value on one double and one float attribute and pin down that a NumberFormatException arrives whose message contains the value, the attribute text and the ID. It should include the single space, and confirm that "1.5" still gives the same display text on both types.

@@ -149,13 +149,31 @@
 								// before valueToString.
 								if (text2 is string && !String.instancehelper_equals("", text2) && String.instancehelper_equals("com.hp.ifc.types.AppDouble", attributeInfo.getTypeClass().getName()))
 								{
-									text4 = attributeInfo.valueToString(appEntity.getSession(), new Double((string)text2));
+									Double number;
+									try
+									{
+										number = new Double((string)text2);
+									}
+									catch (NumberFormatException)
+									{
+										throw TemplateValues.createInvalidNumberException(appOID, attributeInfo, text2);
+									}
+									text4 = attributeInfo.valueToString(appEntity.getSession(), number);
 								}
 								else
 								{
 									if (text2 is string && !String.instancehelper_equals("", text2) && String.instancehelper_equals("com.hp.ifc.types.AppFloat", attributeInfo.getTypeClass().getName()))
 									{
-										text4 = attributeInfo.valueToString(appEntity.getSession(), new Float((string)text2));
+										Float number;
+										try
+										{
+											number = new Float((string)text2);
+										}
+										catch (NumberFormatException)
+										{
+											throw TemplateValues.createInvalidNumberException(appOID, attributeInfo, text2);
+										}
+										text4 = attributeInfo.valueToString(appEntity.getSession(), number);
 									}
 									else
 									{
@@ -193,6 +211,14 @@
 				int num = ((!attributeInfo.isAllwaysRequired() && (appEntityInfo == null || !appEntityInfo.isRequired(attributeInfo))) || attributeInfo.getPrimitiveType() == 3) ? 0 : 1;
 				appEntity.standardSetValue(AppOIDPool.getOID(281478896287745L), Boolean.valueOf(num != 0), false);
 			}
+		}
+
+		// Builds the exception for a value that cannot be parsed as a number. The message quotes
+		// the value and names the attribute by text and ID, so the faulty row can be found.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static NumberFormatException createInvalidNumberException(AppOID attributeID, AppAttributeInfo attributeInfo, string value)
+		{
+			return new NumberFormatException(new StringBuffer().append("Template value '").append(value).append("' of attribute '").append(attributeInfo.getText()).append("' (").append(attributeID).append(") is not a valid number.").toString());
 		}
 
 		// arq, arr, ars, art and aru forward a value to setValueValue, setTemplateValue,
